When the unsaved-images question is answered with "Close anyway", the dialog reports Cancel, which is exactly what it reports when the user simply closes the window from the title bar. A caller therefore cannot tell a deliberate "discard and close" from a dismissal. The same ambiguity affects every other dialog: a No or Cancel button and the window's close box give the same answer. Callers need a way to learn, after the dialog has closed, whether one of its buttons closed it. ActionType and its current values must stay unchanged so existing checks keep working.

Today the dialog has one output, ActionType. The constructor presets it to Cancel, and each button's click handler overwrites it with the button's own action before calling Close. That design makes a title-bar close report Cancel, which the comments acknowledge. It also means every button built with MessageActionType.Cancel is indistinguishable from a dismissal. For UnSavedData the comment in the switch says so outright: "Close anyway" reports Cancel, so the caller cannot tell it apart from closing the window. For that message the difference matters, because one answer means "throw the images away" and the other could reasonably mean "never mind, keep the session open".

One fix the code suggests is to give "Close anyway" a different action value. The enumeration lives in the shared globals, though, not here, and I don't want to invent a value there. Reusing an existing value such as Apply would silently change what callers get. The image log code probably compares the UnSavedData result against SaveImage and possibly other values, so repurposing a value risks breaking those checks. A second, independent output avoids all of that. I'll add a read-only boolean, ClosedByButton, that is true only when a button's click handler closed the window. ActionType keeps every value it reports today, so every existing comparison against Apply, OK, MSG_OK, MSG_YES or SaveImage behaves exactly as before.

The flag has a private setter, like ActionType. The constructor sets it to false explicitly, next to the Cancel preset, with a comment saying the click handler is what sets it. The default would be false anyway, but the explicit line keeps the two presets side by side and makes the intent readable. In AddButton's lambda I set it to true together with ActionType and before Close. Callers read both after ShowDialog returns, so the order only needs to be before the window finishes closing.

Escape needs some thought. AddButton makes every Cancel-valued button an IsCancel button, and Escape then runs that button's click handler, so ClosedByButton becomes true. For UnSavedData that means Escape counts as pressing "Close anyway". That matches what ActionType already reports for Escape today, so no caller's behaviour changes. I'll say so in the comment beside IsCancel rather than change which button is the cancel button, which would be a separate decision. The flag distinguishes the title bar, and anything else that closes the window without a click, from a button press.

Some examples. UnSavedData, "Close anyway" clicked: today ActionType is Cancel. Afterwards ActionType is still Cancel and ClosedByButton is true. UnSavedData, closed through the title bar: today Cancel. Afterwards Cancel and false. FILE_NOT_FOUND with IOCategory.ConfigurationFileIO, OK clicked: ActionType OK both before and after, now with ClosedByButton true. Closed through the title bar instead: Cancel and false. The default branch's comment already warns that a title-bar close reports Cancel rather than OK, and the flag gives callers a cleaner way to detect that case.

SetMessageDialogType does not touch the flag. It only sets text and rebuilds buttons before the window is shown, and a closed WPF window cannot be shown again. So a second call before showing leaves the flag false, which is correct. Nothing in DetailText or the Texts table is affected.

Several comments become incomplete or misleading and must be mended. The header paragraph says a window closed any other way reports Cancel. It should also say that the new flag separates a Cancel button from a dismissal. The UnSavedData comment claims the caller cannot tell the two apart, which will no longer be true. The default-branch comment should mention that a title-bar close leaves the flag false. The ActionType summary can point at the new property.

A test should open each confirmation type and click each button, then check that ClosedByButton is true and ActionType is unchanged from today. It should close the window without a click and check Cancel with false. It should press Escape on UnSavedData and check Cancel with true. The UnSavedData caller can later use the flag to treat a title-bar close as "keep the session", but that decision belongs to the caller and is not part of this change.

@@ -4,6 +4,8 @@
  * with DetailText's string in place of {0}, and rebuilds the buttons. After the window has closed,
  * the caller reads ActionType. Each button's click handler stores its own action before closing
  * the window. The constructor presets Cancel, so a window closed any other way reports Cancel.
+ * ClosedByButton tells the caller whether a button closed the window, so a button that reports
+ * Cancel can be told apart from closing the window through the title bar.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,12 +62,22 @@
             // Closing through the title bar runs no click handler, so this preset is what
             // ActionType reports in that case.
             ActionType = GlobalEnumerations.MessageActionType.Cancel;
+            // No button has been pressed yet; only a button's click handler sets this to true.
+            ClosedByButton = false;
         }
 
         /// <summary>
         /// The button the user pressed; Cancel when the dialog was closed without a choice.
+        /// ClosedByButton separates the two cases.
         /// </summary>
         public GlobalEnumerations.MessageActionType ActionType { get; private set; }
+
+        /// <summary>
+        /// True when one of the dialog's buttons closed it, including a button pressed through
+        /// Escape; false when the window was closed some other way, such as through the title bar.
+        /// Together with ActionType this tells a Cancel-valued button apart from a dismissal.
+        /// </summary>
+        public bool ClosedByButton { get; private set; }
 
         /// <summary>
         /// Sets the text (with the detail: a file name, an IOCategory or an RSMScanner) and the buttons.
@@ -109,8 +121,8 @@
                     AddButton("Yes", GlobalEnumerations.MessageActionType.MSG_YES);
                     AddButton("No", GlobalEnumerations.MessageActionType.Cancel);
                     break;
-                // "Close anyway" reports Cancel, so the caller cannot tell it apart from closing
-                // the window.
+                // "Close anyway" reports Cancel, the same value as closing the window; the caller
+                // tells them apart through ClosedByButton, which only the button sets.
                 case GlobalEnumerations.MessageDialogType.UnSavedData:
                     AddButton("Save images", GlobalEnumerations.MessageActionType.SaveImage);
                     AddButton("Close anyway", GlobalEnumerations.MessageActionType.Cancel);
@@ -120,7 +132,7 @@
                     AddButton("Cancel", GlobalEnumerations.MessageActionType.Cancel);
                     break;
                 // Covers the informational and error types. Closing one of these through the title
-                // bar still reports Cancel, not OK.
+                // bar still reports Cancel, not OK, and leaves ClosedByButton false.
                 default:
                     AddButton("OK", GlobalEnumerations.MessageActionType.OK);
                     break;
@@ -157,13 +169,16 @@
             // another to spButtons.
             Button button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0) };
             // Only a Cancel-valued button is a cancel button, so Escape presses it. For
-            // UnSavedData that button is "Close anyway".
+            // UnSavedData that button is "Close anyway". Escape runs the same click handler, so it
+            // counts as a button press for ClosedByButton.
             button.IsCancel = action == GlobalEnumerations.MessageActionType.Cancel;
             // The lambda captures this call's action, so each button reports its own value and not
             // the last one added.
             button.Click += (sender, e) =>
             {
                 ActionType = action;
+                // Set before Close so the caller, which reads it once the window has closed, sees it.
+                ClosedByButton = true;
                 Close();
             };
             spButtons.Children.Add(button);
